The language server wrapper promises that an error is seen once, but it only keeps that promise for AddNonLanguageServerError. Any other error or warning raised twice on the same token, node or parse context reaches the wrapped services twice, so an editor can show the same finding more than once. We want each such finding passed on only once per parse. The same message elsewhere, another message in the same place, and an error beside a warning must all still appear, and findings must come back after the document is parsed again. Reports made with explicit source positions stay as they are.

The wrapper exists so that a language server does not show one mistake several times. Today it does that with a single measure: AddNonLanguageServerError is dropped. The six overloads that take a token, a terminal node or a parser rule context hand every call straight to the wrapped services. If a step visits the same piece of the tree twice and complains both times, both complaints go through. Whether the wrapped services filter repeats themselves still has to be checked, but nothing here does.

Take a token t in "a.alfa" and two calls to AddError("a.alfa", t, "Unknown attribute"). At present each one becomes a call to compilerServices.AddError, so the wrapped services receive two identical errors. With the new code the first call is forwarded with the same arguments, and the second returns Task.CompletedTask without reaching them. The caller can still await the result either way.

The main question is what makes two reports the same. Comparing line and column is tempting but dangerous. If one wrapper lives through several compilations, an error that the user has not fixed yet has the same coordinates next time, and it would silently disappear from the editor. Token objects do not have that problem: a fresh parse makes fresh tokens, and ANTLR's ordinary token class compares by reference. So I identify a finding by its start token, its stop token, the source file, the severity and the message.

That choice also decides the storage. A plain set of tokens would keep every old parse alive for as long as the wrapper is. I use a ConditionalWeakTable keyed by the start token, with a small HashSet of the remaining parts as its value, so the entries can go once the tokens are collected. The language server compiler builds this wrapper around the services its base class creates, probably once per compilation, but with weak keys I do not have to rely on that.

For a token, start and stop are the token itself; for a terminal node, both are its Symbol; for a context, they are Start and Stop. Say a context runs from token a to token c, and a second one runs from a to e with the same message. They differ in the stop token, so both are forwarded. Two nested contexts that both run from a to c with the same message count as one finding, which is right for an editor, since they cover the same text. A consequence is that a report on a single token and one on a context made only of that token also count as the same.

Some inputs need care. A context built by hand may have no Start, and the weak table does not accept a null key, so a report without a start token is always forwarded. A null Stop is harmless, because it is only one part of the tuple. These methods return tasks and callers may run side by side, so adding to the set happens under a lock. The report itself runs outside that lock, so a slow wrapped call does not hold up others.

I leave the SourcePosition overloads alone. They carry no token, so all I could compare is coordinates, which brings back the danger of hiding an error after a second parse. I also keep forwarding the original token, node or context instead of converting it to positions here, so the wrapped services go on doing that conversion. The comments on the class and on these overloads need to describe the new rule, since "passes everything" would no longer be true.

A test should use a recording fake as the wrapped services. It should pin down that a repeated error on one token arrives once, and the same for a node and a context. An error and a warning with the same text should both arrive, as should two messages on one token and the same message on two tokens. The most important case is parsing the same text twice through one wrapper and seeing the error arrive once for each parse. A context without a start token, reported twice, should arrive twice.

@@ -4,17 +4,24 @@
 using Cydetra.Enforcer.PAP;
 using Cydetra.Enforcer.PolicyModels;
 
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Cydetra.Enforcer.Alfa;
 
 /// <summary>
-/// Passes everything to the wrapped services except AddNonLanguageServerError, which it drops so a
-/// language server sees each such error once.
+/// Passes everything to the wrapped services except AddNonLanguageServerError, which it drops, and
+/// any error or warning that repeats one already passed on for the same tokens, so a language
+/// server sees each of them once.
 /// </summary>
 class AlfaCompilerServicesForLanguageServer : IAlfaCompilerServices
 {
     private readonly IAlfaCompilerServices compilerServices;
+
+    // Keyed weakly by start token: a new parse makes new tokens, so its findings never count as repeats of an old one.
+    private readonly ConditionalWeakTable<IToken, HashSet<(string SourceFile, IToken Stop, bool IsError, string Message)>> reported = new();
 
     public Task AddError(string sourceFile, SourcePosition startLocation, SourcePosition endLocation, string reason)
         => compilerServices.AddError(sourceFile, startLocation, endLocation, reason);
@@ -25,26 +32,27 @@
     public BindResult BindFunction(string identifier, FunctionSignature signature) => compilerServices.BindFunction(identifier, signature);
 
     /// <summary>
-    /// Token, node and context overloads are passed on as they are, so the wrapped services
-    /// convert the positions themselves.
+    /// Token, node and context overloads are passed on once per finding, with their arguments as
+    /// they are, so the wrapped services convert the positions themselves. The SourcePosition
+    /// overloads are not filtered, since a later parse can yield equal positions.
     /// </summary>
     public Task AddError(string sourceFile, IToken token, string message)
-        => compilerServices.AddError(sourceFile, token, message);
+        => ReportOnce(sourceFile, token, token, message, isError: true, () => compilerServices.AddError(sourceFile, token, message));
 
     public Task AddWarning(string sourceFile, IToken token, string message)
-        => compilerServices.AddWarning(sourceFile, token, message);
+        => ReportOnce(sourceFile, token, token, message, isError: false, () => compilerServices.AddWarning(sourceFile, token, message));
 
     public Task AddError(string sourceFile, ITerminalNode node, string message)
-        => compilerServices.AddError(sourceFile, node, message);
+        => ReportOnce(sourceFile, node.Symbol, node.Symbol, message, isError: true, () => compilerServices.AddError(sourceFile, node, message));
 
     public Task AddWarning(string sourceFile, ITerminalNode node, string message)
-        => compilerServices.AddWarning(sourceFile, node, message);
+        => ReportOnce(sourceFile, node.Symbol, node.Symbol, message, isError: false, () => compilerServices.AddWarning(sourceFile, node, message));
 
     public Task AddError(string sourceFile, ParserRuleContext ctx, string message)
-        => compilerServices.AddError(sourceFile, ctx, message);
+        => ReportOnce(sourceFile, ctx.Start, ctx.Stop, message, isError: true, () => compilerServices.AddError(sourceFile, ctx, message));
 
     public Task AddWarning(string sourceFile, ParserRuleContext ctx, string message)
-        => compilerServices.AddWarning(sourceFile, ctx, message);
+        => ReportOnce(sourceFile, ctx.Start, ctx.Stop, message, isError: false, () => compilerServices.AddWarning(sourceFile, ctx, message));
 
     public void AddNonLanguageServerError(string sourceFile, ParserRuleContext context, string errorMessage)
     {
@@ -67,4 +75,25 @@
     {
         this.compilerServices = compilerServices;
     }
+
+    /// <summary>
+    /// Runs the report unless the same message was already reported, at the same severity, for the
+    /// same tokens. Without a start token there is nothing to compare, so the report always runs.
+    /// </summary>
+    private Task ReportOnce(string sourceFile, IToken start, IToken stop, string message, bool isError, Func<Task> report)
+    {
+        if (start is null)
+        {
+            return report();
+        }
+
+        var seen = reported.GetOrCreateValue(start);
+        bool isFirst;
+        lock (seen)
+        {
+            isFirst = seen.Add((sourceFile, stop, isError, message));
+        }
+
+        return isFirst ? report() : Task.CompletedTask;
+    }
 }
